The admin add, update and delete forms store whatever is posted. A price like "abc" or "12,50" is saved as-is, blank titles and authors are accepted, and surrounding spaces end up in titles so later exact-title lookups miss them. A title that already exists can be added again, and update and delete can then only ever reach one of the copies. Submitting the add form without a file crashes. Bad submissions should return the same form and store nothing, with no image written to disk. Valid input should be stored trimmed.

The three write actions in the admin controller copy request values straight into the `Product` entity. `addBookDataToDB` sets `BookTitle`, `BookAuthor` and `BookPrice` from `Request["title"]`, `Request["author"]` and `Request["price"]`. `updateInDB` looks a book up by `Request["title"]` and overwrites `BookPrice` with `Request["price"]`. `deleteInDB` removes the first book whose title equals `Request["title"]`. None of these values is checked. Besides the session check, the only check in the add path is on the image extension.

The most visible result is in the price. The comment in `updateInDB` already says the price is stored as the raw request string without number parsing. A posted price of "abc" becomes the stored price, and so does an empty string. A price typed as "12,50" is also stored unchanged, next to books priced "12.50". Anything that later reads that column as a number has to handle junk the admin pages let through. The add path has the same gap. It also does its checking in the wrong order: `im.SaveAs` writes the image to the Images folder before the rest of the form has been looked at. A submission that should be rejected would leave a file behind.

Titles cause the second group of problems. Update and delete both find a book with `w.BookTitle == title` and `FirstOrDefault`. That only works if the title typed into those forms matches the stored one exactly. Today " Dune " is stored with its spaces when it is added, and a later update for "Dune" returns the `updateBook` view as if the book did not exist. Add also accepts a title that is already in the table. From then on, update and delete only ever touch whichever row the database returns first, and the other copy cannot be changed or removed through these pages. Blank titles are accepted as well. For delete, a blank or missing title probably matches any product whose title is empty or null, because EF's default null comparison treats a null parameter as matching a null column. A stray submission could then remove such a row.

Finally, `Request.Files["BookImage"]` is dereferenced without looking at it. If the request carries no file part at all, `im.FileName` throws and the admin gets an error page instead of the form. When the browser sends an empty file input, `FileName` is empty. `GetExtension` then gives "", which fails the extension check. That case already returns the form, but by accident rather than by intent.

The fix I want is a single validation pass per action, run before anything is written. If it fails, the action returns the same form view it already returns on failure: `addBook`, `updateBook` or `deleteBook`. That matches how the code already reacts to a bad extension or a missing book, so the views need no change and callers see one consistent behaviour. I am keeping `Redirect("/Home/SignIN")` for a missing session and `View("Index")` for success exactly as they are.

To keep the three actions from each repeating the same trimming, I'll add two small private helpers next to the `db` field. One reads a form field, turns a missing value into an empty string and trims it. The other decides whether a price string is acceptable. For the price I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That style allows digits with an optional '.' and nothing else: no sign, no thousands separator, no currency symbol and no whitespace. Whitespace is already trimmed away, and a negative price is rejected simply because the minus sign is not allowed. Using the invariant culture matters. Otherwise the server's regional settings would decide whether "12,50" or "12.50" is the valid form, and the column would drift depending on where the site runs.

I considered parsing the price and writing back a normalised string, for example always two decimals. I'm not doing that. `BookPrice` is a string column, and existing rows and whatever displays them rely on the text as typed. Rewriting "12.5" as "12.50" would change stored data for no gain. So a valid price is stored as the trimmed text the admin entered. Only prices that are not plain numbers are refused.

In `addBookDataToDB` the order becomes: read and trim title, author and price, and reject if either text is empty or the price fails the check. Then reject if a product with that title already exists. Then fetch the uploaded file and reject if it is null or has a `ContentLength` of zero. Only then build the `Product`, run the existing extension check, save the image and add the row. Because every check now runs before `SaveAs`, a refused submission leaves neither a row nor a file. The duplicate-title check uses `db.Products.Any` on the trimmed title. Existing duplicates in the table stay as they are, so the comment in `updateInDB` about several products sharing a title is still accurate and stays.

`updateInDB` validates the title and price before the lookup, returning `updateBook` on failure. It then stores the trimmed price instead of re-reading the raw request. The comment that says the price is stored without parsing becomes false, so it changes to say the trimmed string is stored after passing the check. `deleteInDB` only needs the title, so it trims it and returns `deleteBook` for a blank one before querying.

A few edge cases. A title that was stored with surrounding spaces before this change can no longer be matched by update or delete, because the lookup now uses the trimmed input. I accept that: such rows were already unreachable unless the admin typed the spaces exactly, and new rows will not have them. A price of "0" passes, since a free book is a legitimate entry. A price of ".5" parses under `AllowDecimalPoint`, which I'm fine with. "5." also parses. A lone "." does not. An image named "cover.bmp" on an otherwise valid form still returns `addBook` with nothing saved, as the existing comment describes.

Two concrete inputs show the difference. Posting title " Dune ", author "Herbert", price "12,50" and a PNG to the add action today writes the image and stores a row titled " Dune " priced "12,50". With the new code the price fails the invariant parse, `addBook` is returned, and neither the image nor a row is written. Posting update with title "Dune" and price "abc" today sets that book's price to "abc". Now it returns `updateBook` and leaves the book alone. The same update with price " 14.00 " finds the book and stores "14.00".

Tests should pin down the following. On add: a non-numeric price, a comma decimal and a negative price each return the form and leave both the product count and the Images folder unchanged. A blank author is refused. A duplicate title is refused. A request with no file part returns the form instead of throwing. A valid submission with padded title and price stores both trimmed. On update: a bad price does not change the stored one, and a good price is stored trimmed. On delete: a blank title removes nothing even when a product with an empty or null title exists. On all three: a missing session still redirects to the sign-in page before any of this runs.

@@ -8,6 +8,7 @@
 using OnlineBookStore.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +21,24 @@
         /// changes are stored only when SaveChanges is called.
         /// </summary>
         OnlineDraridexBookStoreEntities2 db = new OnlineDraridexBookStoreEntities2();
+        /// <summary>
+        /// Reads a posted form field with surrounding whitespace removed; a missing field reads as
+        /// an empty string.
+        /// </summary>
+        private string ReadField(string key)
+        {
+            return (Request[key] ?? "").Trim();
+        }
+        /// <summary>
+        /// Accepts a price only when it is a plain non-negative number such as "12" or "12.50".
+        /// The invariant culture is used so the decimal separator is always '.', whatever the
+        /// server's regional settings are; signs, thousands separators and symbols are refused.
+        /// </summary>
+        private static bool IsValidPrice(string price)
+        {
+            decimal value;
+            return decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
         // GET: Admin
         public ActionResult Index()
         {
@@ -63,10 +82,29 @@
             {
                 return Redirect("/Home/SignIN");
             }
+            string title = ReadField("title");
+            string author = ReadField("author");
+            string price = ReadField("price");
+            // Everything the form posts is checked before the image is written, so a refused
+            // submission leaves neither a product row nor a stray file in the Images folder.
+            if (title.Length == 0 || author.Length == 0 || !IsValidPrice(price))
+            {
+                return View("addBook");
+            }
+            // Update and delete find a book by its exact title, so a second book with the same
+            // title could never be reached by them; such a submission is refused as well.
+            if (db.Products.Any(w => w.BookTitle == title))
+            {
+                return View("addBook");
+            }
+            HttpPostedFileBase im = Request.Files["BookImage"];
+            if (im == null || im.ContentLength == 0)
+            {
+                return View("addBook");
+            }
             Product p = new Product();
-            p.BookTitle = Request["title"];
-            p.BookAuthor = Request["author"];
-            HttpPostedFileBase im = Request.Files["BookImage"];
+            p.BookTitle = title;
+            p.BookAuthor = author;
             string imageName = System.IO.Path.GetFileName(im.FileName);
             // The extension is lowercased before the check, so "Cover.PNG" passes, while
             // "cover.bmp" returns the form view with nothing saved.
@@ -78,7 +116,7 @@
             // name replaces it on disk.
             im.SaveAs(Server.MapPath("~/Images/" + imageName));
             p.BookImage = imageName ?? "";
-            p.BookPrice = Request["price"];
+            p.BookPrice = price;
             db.Products.Add(p);
             db.SaveChanges();
             return View("Index");
@@ -95,7 +133,14 @@
             {
                 return Redirect("/Home/SignIN");
             }
-            string title = Request["title"];
+            string title = ReadField("title");
+            string price = ReadField("price");
+            // A blank title or a price that is not a plain non-negative number returns the form
+            // without touching any product.
+            if (title.Length == 0 || !IsValidPrice(price))
+            {
+                return View("updateBook");
+            }
             // Matches the exact title and takes the first row, so when several products share a
             // title only one is changed.
             var newbook = (from w in db.Products
@@ -105,8 +150,8 @@
             {
                 return View("updateBook");
             }
-            // The price is stored as the raw request string, without number parsing.
-            newbook.BookPrice = Request["price"];
+            // The price is stored as the trimmed request string once it has passed the check above.
+            newbook.BookPrice = price;
             db.SaveChanges();
             return View("Index");
         }
@@ -127,7 +172,13 @@
             {
                 return Redirect("/Home/SignIN");
             }
-            string title = Request["title"];
+            string title = ReadField("title");
+            // A blank title must not reach the lookup, where it could match a product stored
+            // without a title.
+            if (title.Length == 0)
+            {
+                return View("deleteBook");
+            }
             var newbook = (from w in db.Products
                            where w.BookTitle == title
                            select w).FirstOrDefault();
